Clicking a common lead chart opens the charts it splits into, but any refresh of the panel throws that view away and shows the full set again. Someone who has opened one chart to judge a correction model loses their place as soon as the panel updates and has to find the same chart again. The opened chart should stay open across refreshes, with fresh data, until the user clicks one of its parts or presses Show All. Moving to another setup or project, or losing that chart from the set, should still give the full set.

The split view exists only as a side effect of a click. NewChart_MouseClick shows the Show All button, hides the view toggles, asks the clicked chart for its parts through Split, and fills flowLayoutPanel1 with them. Nothing records which chart was opened. The next time CreateCharts runs, it puts every chart in CommonLeadCharts into the panel, so the user is back at the full set whether they asked for it or not.

That hurts most in the case where the split view is most useful. Someone opens one chart for one reference material, changes the correction model or runs removal again, and wants to see what moved. The host form probably calls UpdateGUI once the work ends, and the rebuilt panel shows everything. With two reference materials and all masses defined, CreateCharts makes three ratio charts and four mass charts for each, so 14 charts to search through for the one that was open a moment ago.

The chart object itself cannot serve as the memory. RemoveCommonLeadCharts disposes every tracked control and clears the list, so the chart the user clicked is gone by the time its successor is built. I need something that describes the chart and outlives it: which setup it belongs to, which reference material it shows and which quantity it plots. Those three together single out one chart in a full set.

I take a Tuple of three strings for that, since this file already uses Tuple for the validation icons and a Tuple of strings compares by value. The first string is the setup's UniqueName and the second is the SRMName from the loop. For the third I could lean on the Isotope or IsotopeRatio object, but I would then depend on how those types compare, and on RadiogenicRatio handing out the same instance each time, which I would have to check. Fixed names such as "Ratio207206" and "Ratio208204.Mass2" avoid the question.

A position in the list would be shorter still, but it is fragile. The ratio list leaves out any ratio whose masses are not defined, so the same index can mean another ratio once the project data changes. With named entries, the ratio "Ratio204206" stays itself even if the one before it drops out. The cost is that masses and ratios become lists of name and quantity pairs, which makes CreateCharts wordier but leaves the conditions and the order as they are.

Each CreateCommonLeadChart overload registers its chart with its key in a dictionary, FullSetChartKeys, and RemoveCommonLeadCharts empties it along with the chart list, so no disposed chart lingers there. I keep the keys out of the chart's Tag property because CommonLeadChart may already use it. Split parts never enter the dictionary, which is right: a part is not something the panel can open again by itself.

The work of showing a split moves out of the click handler into ShowSplitCharts, which takes a chart. A click and a rebuild then go through the same steps: the same toolbar state, the same Split call, the same tracking for disposal and the same handler on the parts. In the rebuild case I call it after the full set is in the panel, so the chart is in the same state as when a user clicks it. That adds controls which are replaced at once, perhaps with a brief flicker, but I prefer it to calling Split on a chart that has never been in the panel.

Here is a concrete run. The current setup is "Setup1", the user clicks the 207206 ratio chart of "RM2", and then UpdateGUI runs. With the present lines the panel ends up with all 14 charts. With the new lines the click leaves SplitChartKey holding "Setup1", "RM2" and "Ratio207206"; CreateCharts builds the 14 charts, finds the one whose key is equal and hands it to ShowSplitCharts, so the panel ends up with that chart's parts, made from the newly built chart.

Now the ways out. A left click on a part and the Show All button both call UpdateGUI to bring back the full set, and under the new behaviour that call alone would simply reopen the split. Both therefore set SplitChartKey to null first. In AChart_MouseClick this has to come after the button check, so that a right click, which is ignored today, does not quietly discard the memory.

Switching setups also has to give the full set, as it does today. The setup name in the key already prevents a match, but that is only noticed when CreateCharts runs, and a setup without common lead removal goes to NoCommonLead instead. Going from "Setup1" to such a setup and back would then reopen the old split. So UpdateGUI compares the first part of the key with the current setup's name before choosing between the label and the charts. If there is no current setup at all the key is left alone, since that may only be a passing state.

A project change gets similar treatment in InitControl. Two projects can easily share a setup name and a reference material, so a name match there would be a coincidence. I compare references, because a host that passes the same project again should not lose the user's view. The comparison has to come before WorkingProject is assigned, and before the chooser is initialised, in case that raises its change event and refreshes the panel.

When the remembered chart is missing from a rebuilt set, for instance because its mass is no longer defined, CreateCharts clears the key and leaves the full set on display. If I kept the key, the split could jump open much later, when the mass returns and the user has long moved on. If CreateCharts is not reached at all for the same setup, the key survives, so a refresh that falls in the middle of a removal, while the results are reset, should not lose the place. In the click handler I store the key only after ShowSplitCharts returns, so a Split that throws does not become something every refresh repeats.

For the rest of the program the surface stays the same. CalibrationsForm creates the panel with its parameterless constructor and keeps it in a private field, and neither of those needs to change. The one thing a caller can notice is the intended one: UpdateGUI no longer always ends with the full set. The remembered chart lives only in memory and is not part of any saved setting. I should still check that Split copes with being called during a refresh, though it probably does, as the chart is already in the panel by then.

A test should open a chart, call UpdateGUI and check that the panel holds only its parts, that Show All is visible and that the two view toggles are hidden. It should then confirm that pressing Show All, or left-clicking a part, returns the full set and that another UpdateGUI keeps it there. Two more cases are worth pinning down: a trip to a setup without common lead and back, which must end at the full set, and a rebuild in which the opened chart's mass is no longer defined, which must show the remaining charts and not reopen the split once the mass is back.

@@ -54,6 +54,16 @@
         /// RemoveCommonLeadCharts can dispose them all.
         /// </summary>
         List<Control> CommonLeadCharts = new List<Control>();
+        /// <summary>
+        /// Setup name, reference material name and quantity name of every chart in the full set.
+        /// Charts made by a split are not listed.
+        /// </summary>
+        Dictionary<CommonLeadChart, Tuple<string, string, string>> FullSetChartKeys = new Dictionary<CommonLeadChart, Tuple<string, string, string>>();
+        /// <summary>
+        /// Key of the chart the user has split, or null while the full set is shown. It outlives
+        /// the chart itself, so a rebuild can split the matching new chart again.
+        /// </summary>
+        Tuple<string, string, string> SplitChartKey = null;
 
         public CommonPbPanel()
         {
@@ -117,6 +127,9 @@
         public void InitControl(Profile _WorkingProfile, Project _WorkingProject)
         {
             if (IsFormSavingAndClosing) return;
+            // Another project may use the same setup and material names, so a split is not
+            // carried over to it.
+            if (!ReferenceEquals(_WorkingProject, WorkingProject)) SplitChartKey = null;
             WorkingProfile = _WorkingProfile;
             WorkingProject = _WorkingProject;
 
@@ -218,6 +231,12 @@
             }
             tsbModelType.SelectedIndexChanged += TsbModelType_SelectedIndexChanged;
 
+            // A split belongs to one setup. It is dropped here, because a setup without common
+            // lead never gets as far as CreateCharts.
+            QuantSetup CurrentQS = quantSetupChooser1.GetCurrentQS();
+            if (CurrentQS != null && SplitChartKey != null && SplitChartKey.Item1 != CurrentQS.UniqueName)
+                SplitChartKey = null;
+
             // Without a current setup, with U-Pb dating off, or with no common lead removal set
             // for it, only the centered label is shown.
             if (quantSetupChooser1.GetCurrentQS() == null || 
@@ -302,6 +321,7 @@
                 c.Dispose();
             }
             CommonLeadCharts.Clear();
+            FullSetChartKeys.Clear();
         }
 
         public void NoCommonLead()
@@ -346,9 +366,6 @@
             if (CurrentQS == null) return;
             List<string> SRMNames = new List<string>();
             
-            List<Isotope> masses = new List<Isotope>();
-            List<IsotopeRatio> ratios = new List<IsotopeRatio>();
-
             // Distinct reference material names come from the ratios used for the correction;
             // names that GetByName cannot resolve are skipped below.
             foreach (var ratio in CurrentQS.UPbDatingOptions.GetRatiosForCommonLeadCorrection())
@@ -357,27 +374,33 @@
                     SRMNames.Add(ratio.SRMName);
             }
 
+            // Each quantity carries a fixed name, so its chart can be recognized after a rebuild
+            // even when other quantities have come or gone.
             //Mass CPS
-            masses = new List<Isotope>();
+            List<Tuple<string, Isotope>> masses = new List<Tuple<string, Isotope>>();
 
             //Mass ratios
-            ratios = new List<IsotopeRatio>();
+            List<Tuple<string, IsotopeRatio>> ratios = new List<Tuple<string, IsotopeRatio>>();
             if (ShowMassRatios)
             {
                 // A ratio is offered only when both of its masses are defined in the project data.
                 if (WorkingProject.ProjectData.IsMassDefined(RadiogenicRatio.Ratio207206.Mass1) & WorkingProject.ProjectData.IsMassDefined(RadiogenicRatio.Ratio207206.Mass2))
-                    ratios.Add(RadiogenicRatio.Ratio207206);
+                    ratios.Add(new Tuple<string, IsotopeRatio>("Ratio207206", RadiogenicRatio.Ratio207206));
                 if (WorkingProject.ProjectData.IsMassDefined(RadiogenicRatio.Ratio208206.Mass1) & WorkingProject.ProjectData.IsMassDefined(RadiogenicRatio.Ratio208206.Mass2))
-                    ratios.Add(RadiogenicRatio.Ratio208206);
+                    ratios.Add(new Tuple<string, IsotopeRatio>("Ratio208206", RadiogenicRatio.Ratio208206));
                 if (WorkingProject.ProjectData.IsMassDefined(RadiogenicRatio.Ratio204206.Mass1) & WorkingProject.ProjectData.IsMassDefined(RadiogenicRatio.Ratio204206.Mass2))
-                    ratios.Add(RadiogenicRatio.Ratio204206);
+                    ratios.Add(new Tuple<string, IsotopeRatio>("Ratio204206", RadiogenicRatio.Ratio204206));
             }
             if (ShowMassCPS)
             {
-                if (WorkingProject.ProjectData.IsMassDefined(RadiogenicRatio.Ratio207206.Mass1)) masses.Add(RadiogenicRatio.Ratio207206.Mass1);
-                if (WorkingProject.ProjectData.IsMassDefined(RadiogenicRatio.Ratio207206.Mass2)) masses.Add(RadiogenicRatio.Ratio207206.Mass2);
-                if (WorkingProject.ProjectData.IsMassDefined(RadiogenicRatio.Ratio208204.Mass1)) masses.Add(RadiogenicRatio.Ratio208204.Mass1);
-                if (WorkingProject.ProjectData.IsMassDefined(RadiogenicRatio.Ratio208204.Mass2)) masses.Add(RadiogenicRatio.Ratio208204.Mass2);
+                if (WorkingProject.ProjectData.IsMassDefined(RadiogenicRatio.Ratio207206.Mass1))
+                    masses.Add(new Tuple<string, Isotope>("Ratio207206.Mass1", RadiogenicRatio.Ratio207206.Mass1));
+                if (WorkingProject.ProjectData.IsMassDefined(RadiogenicRatio.Ratio207206.Mass2))
+                    masses.Add(new Tuple<string, Isotope>("Ratio207206.Mass2", RadiogenicRatio.Ratio207206.Mass2));
+                if (WorkingProject.ProjectData.IsMassDefined(RadiogenicRatio.Ratio208204.Mass1))
+                    masses.Add(new Tuple<string, Isotope>("Ratio208204.Mass1", RadiogenicRatio.Ratio208204.Mass1));
+                if (WorkingProject.ProjectData.IsMassDefined(RadiogenicRatio.Ratio208204.Mass2))
+                    masses.Add(new Tuple<string, Isotope>("Ratio208204.Mass2", RadiogenicRatio.Ratio208204.Mass2));
             }
 
             SRMNames.Sort(); // sorts strings alphabetically            
@@ -388,17 +411,26 @@
                 {
                     //ratios
                     foreach (var massrat in ratios)
-                        CreateCommonLeadChart(CurrentQS, RM, massrat);
+                        CreateCommonLeadChart(CurrentQS, RM, massrat.Item2, new Tuple<string, string, string>(CurrentQS.UniqueName, SRMName, massrat.Item1));
 
                     // each mass
                     foreach (var quant in masses)
-                        CreateCommonLeadChart(CurrentQS, RM, quant);
+                        CreateCommonLeadChart(CurrentQS, RM, quant.Item2, new Tuple<string, string, string>(CurrentQS.UniqueName, SRMName, quant.Item1));
                 }
             }
             // Charts are collected first and added in one batch, so the panel lays out once.
             flowLayoutPanel1.SuspendLayout();
             flowLayoutPanel1.Controls.AddRange(CommonLeadCharts.ToArray());
             flowLayoutPanel1.ResumeLayout();
+
+            // Reopen the chart that was split before the rebuild. When it is no longer part of
+            // the set, the split is forgotten and the full set stays.
+            if (SplitChartKey == null) return;
+            CommonLeadChart ToSplit = FullSetChartKeys.FirstOrDefault(p => p.Value.Equals(SplitChartKey)).Key;
+            if (ToSplit != null)
+                ShowSplitCharts(ToSplit);
+            else
+                SplitChartKey = null;
         }
 
         /// <summary>
@@ -451,6 +483,19 @@
         private void NewChart_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
+            CommonLeadChart TheChart = sender as CommonLeadChart;
+            ShowSplitCharts(TheChart);
+            // Remembered only once the split has worked, so a failing one is not repeated by
+            // every refresh.
+            FullSetChartKeys.TryGetValue(TheChart, out SplitChartKey);
+        }
+
+        /// <summary>
+        /// Replaces the panel content with the parts of one chart of the full set. Used for a
+        /// click and for reopening the split after a rebuild.
+        /// </summary>
+        private void ShowSplitCharts(CommonLeadChart TheChart)
+        {
             tsbShowAll.Visible = true;
             tsbShowAllSeparator.Visible = true;
             tsbMasses.Visible = false;
@@ -458,7 +503,6 @@
             toolStripSeparator1.Visible = false;
             toolStripSeparator2.Visible = false;
             
-            CommonLeadChart TheChart = sender as CommonLeadChart;
             var ListChart = TheChart.Split();
 
             // The split charts join the tracked list so they are disposed with the rest; the
@@ -482,19 +526,22 @@
         private void AChart_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
+            SplitChartKey = null;
             UpdateGUI();
         }
 
-        private void CreateCommonLeadChart(QuantSetup CurrentQS, SRM RM, Isotope aMass)
+        private void CreateCommonLeadChart(QuantSetup CurrentQS, SRM RM, Isotope aMass, Tuple<string, string, string> ChartKey)
         {
             var ToAdd = BaseChartCreation();
             ToAdd.InitControl(WorkingProject, CurrentQS, RM, aMass);
-        }
-
-        private void CreateCommonLeadChart(QuantSetup CurrentQS, SRM RM, IsotopeRatio aRatio)
+            FullSetChartKeys.Add(ToAdd, ChartKey);
+        }
+
+        private void CreateCommonLeadChart(QuantSetup CurrentQS, SRM RM, IsotopeRatio aRatio, Tuple<string, string, string> ChartKey)
         {
             var ToAdd = BaseChartCreation();
             ToAdd.InitControl(WorkingProject, CurrentQS, RM, aRatio);
+            FullSetChartKeys.Add(ToAdd, ChartKey);
         }
 
         public bool ShowMassCPS = true;
@@ -622,6 +669,7 @@
 
         private void tsbShowAll_Click(object sender, EventArgs e)
         {
+            SplitChartKey = null;
             UpdateGUI();
         }
         #endregion
